Sprites placed in a stage file's Map always start with their seed's first animation, so showing the same seed in another state means duplicating the seed. Let a placement choose its starting animation, reject names the seed lacks, and leave existing placements alone.

A Map entry picks a seed by name, clones it, and then sets only position and extra on the clone. The class comment says a seed starts with its first animation, so each placement inherits that choice. If b_cityBasic1 has "normal" first and "damaged" second, a stage author who wants one damaged building among normal ones has to write a second seed with the same frames in another order, or have scene code switch the sprite after loading.

The choice belongs on the placement, next to x, y and extra, because it describes one sprite in the world and not the seed. I make it an optional anim attribute, the word the seed's own elements already use. Setting it on the clone and never on the seed matters: scene code also clones entries of spriteSeeds directly, and those clones must keep starting as they do now. Reordering a seed's animations in the file would change every placement of it, so that is no substitute.

A name the seed does not define needs a clear answer at load time. Without a check the sprite would hold a name with no frames behind it, and the failure would probably surface only when drawing. I throw KeyNotFoundException, the same type a dictionary lookup gives for an unknown seed, with the seed and animation in the message. Placements without the attribute skip the whole branch.

Take seed="b_cityBasic1" x="860" y="200" anim="damaged". Today the attribute is ignored and the clone starts with "normal"; afterwards it starts with "damaged". With anim="damagd" loading stops with "Seed 'b_cityBasic1' has no animation 'damagd'." A test should pin both, plus a placement with no attribute, and that the seed's own anim is unchanged after loading. A stage file that already carries a stray anim attribute on a placement would now have it honoured, which still has to be checked.

@@ -20,7 +20,9 @@
     ///   &lt;Map&gt;&lt;Sprite seed="b_cityBasic1" x="860" y="200" extra="1001"/&gt;&lt;/Map&gt;
     /// &lt;/Stage&gt;
     /// </code>
-    /// The first animation of a seed is the one it starts with.
+    /// The first animation of a seed is the one it starts with. A Map sprite can start with another
+    /// one of its seed's animations by naming it: <c>anim="damaged"</c>. Loading fails if the seed
+    /// has no animation of that name.
     /// </summary>
     public class Stage
     {
@@ -54,7 +56,18 @@
                 MapLayer map = new MapLayer(this.camera);
                 foreach (XElement node in mapNode.Elements("Sprite"))
                 {
-                    Sprite2D spr = this.spriteSeeds[node.Attribute("seed").Value].Clone();
+                    Sprite2D seed = this.spriteSeeds[node.Attribute("seed").Value];
+                    Sprite2D spr = seed.Clone();
+                    string anim = (string)node.Attribute("anim");
+                    if (anim != null)
+                    {
+                        if (!seed.anims.ContainsKey(anim))
+                        {
+                            throw new KeyNotFoundException("Seed '" + seed.name + "' has no animation '" + anim + "'.");
+                        }
+                        // only this placement changes, the seed keeps its own starting animation
+                        spr.anim = anim;
+                    }
                     spr.X = Number(node.Attribute("x").Value);
                     spr.Y = Number(node.Attribute("y").Value);
                     spr.extra = (int?)node.Attribute("extra") ?? 0;
